The baffle output grid describes each of its seven rows by repeating the same group of statements. Every row spells out its result key, caption lookup and, usually, a unit lookup whose name repeats the key. A slip in one copy would go unnoticed, and the comment on the percentage rows already says three where four hide their unit label. State what rows have in common only once, so that each row shows just its key and how it treats units. The grid must keep the same rows, captions, units, hidden labels and order, and callers must notice nothing.

Each row in Create_grdOutBaffles is put together by hand. A RowDataInfo is created, its Key is set to a literal, its Header comes from App.GetCaption, and for six of the seven rows its UOMViewModel comes from this[...] with a name such as "UomBafRegLength|true|true". Four of those six also set HideUOM to true. The row for BafRegSpaceNum stops after the caption.

The cause of the awkwardness is that the real differences between rows are tiny, yet each one takes three to five statements to build. A row is fully determined by its key, whether it has a unit view model, and whether the unit label is hidden. The key also appears twice in most rows, once as Key and once inside the "Uom...|true|true" name. Nothing ties the two together, so a row copied and half renamed would compile and pair one array with another array's unit.

The comment above the first HideUOM assignment shows how hard the block is to take in. It speaks of three cut-percentage rows, but BafRegCutPerc, BafRegCutPercInner, BafRegCutPercArea and BafRegCutPercInnerArea all hide the label, which makes four. Since I am rewriting those statements anyway, the comment should give the right count and sit above the first of the rows it describes.

I split the shared work into two private methods. CreateBaffleRow sets the key and the caption, which is all that BafRegSpaceNum needs. CreateBaffleUomRow starts from that result, looks up the unit view model from the key, and hides the label when asked to. One method with two flags would also work, but it would allow the meaningless combination of no unit view model with a hidden label, and a call with two bare booleans is hard to read. Two methods keep the unitless row visibly different.

The caption call needs care because App.GetCaption takes both arguments by reference. It probably leaves them alone, but I don't want the result to rest on that. Today useEODP is one local passed to every caption call in turn, so anything written back to it would reach the next row. I therefore pass it by reference through both methods instead of giving each call a fresh value. Key is likewise still passed straight from the row object, so a value written back would land where it does now.

The same caution decides how the unit name is built. At present it is a literal that does not depend on what the row's Key holds after the caption call. In CreateBaffleUomRow I build it from the key parameter, not from rowDataInfo.Key, so it also stays independent of that call. The caption is still fetched before the unit lookup within each row, and the rows are still built in the same sequence.

Two inputs show that the outcome holds. For BafRegCutPercInner, the present statements store that key, fetch its caption, look up "UomBafRegCutPercInner|true|true" and set HideUOM to true. The new call passes the key with true, and "Uom" + key + "|true|true" gives the identical string, followed by the same assignment. For BafRegSpaceNum, the present statements set only Key and Header. CreateBaffleRow does exactly that and never touches UOMViewModel or HideUOM.

BafRegBafSpace and BafRegLength are the middle case: they have a unit view model but never assign HideUOM. I keep that by assigning the property only when hideUOM is true, rather than copying the parameter into it every time. The default is probably false, in which case both forms agree, but the conditional form doesn't depend on it. The as cast on the lookup stays too, so a lookup yielding some other type still leaves a null view model instead of throwing.

I keep the local variable for each row, because the Info.Add calls that follow refer to the rows by those names. Adding rows directly as they are built would save a little more, but it would mix construction with the order of the grid, and that order is easy to check where it stands. Nothing public changes. The exchanger data form creates this view model with the unit container and sets TabCaptionDefault to "Baffles", and that works as before.

A test should pin down the seven rows as the grid arguments receive them: the keys in order, a unit view model requested under the matching name for every row but BafRegSpaceNum, and HideUOM true for exactly the four percentage rows. A stand-in App that records its caption calls could also confirm one request per key in the present order. Whether the base class can be set up that lightly in a test still has to be checked.

@@ -75,6 +75,25 @@
             
         }
 
+        // Sets what every row has: its key and its caption. useEODP is handed on by reference, so
+        // all caption calls share one variable.
+        private RowDataInfo CreateBaffleRow(string key, ref bool useEODP)
+        {
+            RowDataInfo rowDataInfo = new RowDataInfo();
+            rowDataInfo.Key = key;
+            rowDataInfo.Header = App.GetCaption(ref rowDataInfo.Key, ref useEODP) as string;
+            return rowDataInfo;
+        }
+
+        // Adds the UOM view model, whose name is derived from the key of the row.
+        private RowDataInfo CreateBaffleUomRow(string key, bool hideUOM, ref bool useEODP)
+        {
+            RowDataInfo rowDataInfo = CreateBaffleRow(key, ref useEODP);
+            rowDataInfo.UOMViewModel = this["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+            if (hideUOM) rowDataInfo.HideUOM = true;
+            return rowDataInfo;
+        }
+
         private void Create_grdOutBaffles()
         {
             EDRRowDataGridViewModelArgs outBafflesRowDGArgs = new EDRRowDataGridViewModelArgs();
@@ -86,52 +105,20 @@
 
             // Rows are added to the args in the order they are built here, beginning with baffle
             // spacing. Spacing and length get UOM view models.
-            RowDataInfo bafRegBafSpaceRowDataInfo = new RowDataInfo();
-            bafRegBafSpaceRowDataInfo.Key = "BafRegBafSpace";
-            bafRegBafSpaceRowDataInfo.Header = App.GetCaption(ref bafRegBafSpaceRowDataInfo.Key, ref useEODP) as string;
-            bafRegBafSpaceRowDataInfo.UOMViewModel = this["UomBafRegBafSpace|true|true"]
-                                                                            as EDRReadOnlyUOMViewModel;
+            RowDataInfo bafRegBafSpaceRowDataInfo = CreateBaffleUomRow("BafRegBafSpace", false, ref useEODP);
 
-            RowDataInfo bafRegCutPercRowDataInfo = new RowDataInfo();
-            bafRegCutPercRowDataInfo.Key = "BafRegCutPerc";
-            bafRegCutPercRowDataInfo.Header = App.GetCaption(ref bafRegCutPercRowDataInfo.Key, ref useEODP) as string;
-            bafRegCutPercRowDataInfo.UOMViewModel = this["UomBafRegCutPerc|true|true"]
-                                                                            as EDRReadOnlyUOMViewModel;
-            // Each of the three cut-percentage rows keeps its UOM view model but sets HideUOM, so
+            // Each of the four cut-percentage rows keeps its UOM view model but sets HideUOM, so
             // no unit label shows.
-            bafRegCutPercRowDataInfo.HideUOM = true;
-
-            RowDataInfo bafRegCutPercInnerRowDataInfo = new RowDataInfo();
-            bafRegCutPercInnerRowDataInfo.Key = "BafRegCutPercInner";
-            bafRegCutPercInnerRowDataInfo.Header = App.GetCaption(ref bafRegCutPercInnerRowDataInfo.Key, ref useEODP) as string;
-            bafRegCutPercInnerRowDataInfo.UOMViewModel = this["UomBafRegCutPercInner|true|true"]
-                                                                             as EDRReadOnlyUOMViewModel;
-            bafRegCutPercInnerRowDataInfo.HideUOM = true;
+            RowDataInfo bafRegCutPercRowDataInfo = CreateBaffleUomRow("BafRegCutPerc", true, ref useEODP);
+            RowDataInfo bafRegCutPercInnerRowDataInfo = CreateBaffleUomRow("BafRegCutPercInner", true, ref useEODP);
 
             // The space-count row has no UOM view model, only a key and a caption.
-            RowDataInfo bafRegSpaceNumRowDataInfo = new RowDataInfo();
-            bafRegSpaceNumRowDataInfo.Key = "BafRegSpaceNum";
-            bafRegSpaceNumRowDataInfo.Header = App.GetCaption(ref bafRegSpaceNumRowDataInfo.Key, ref useEODP) as string;
+            RowDataInfo bafRegSpaceNumRowDataInfo = CreateBaffleRow("BafRegSpaceNum", ref useEODP);
 
-            RowDataInfo bafRegLengthRowDataInfo = new RowDataInfo();
-            bafRegLengthRowDataInfo.Key = "BafRegLength";
-            bafRegLengthRowDataInfo.Header = App.GetCaption(ref bafRegLengthRowDataInfo.Key, ref useEODP) as string;
-            bafRegLengthRowDataInfo.UOMViewModel = this["UomBafRegLength|true|true"]
-                                                                            as EDRReadOnlyUOMViewModel;
+            RowDataInfo bafRegLengthRowDataInfo = CreateBaffleUomRow("BafRegLength", false, ref useEODP);
 
-            RowDataInfo bafRegCutPercAreaRowDataInfo = new RowDataInfo();
-            bafRegCutPercAreaRowDataInfo.Key = "BafRegCutPercArea";
-            bafRegCutPercAreaRowDataInfo.Header = App.GetCaption(ref bafRegCutPercAreaRowDataInfo.Key, ref useEODP) as string;
-            bafRegCutPercAreaRowDataInfo.UOMViewModel = this["UomBafRegCutPercArea|true|true"]
-                                                                            as EDRReadOnlyUOMViewModel;
-            bafRegCutPercAreaRowDataInfo.HideUOM = true;
-
-            RowDataInfo bafRegCutPercInnerAreaRowDataInfo = new RowDataInfo();
-            bafRegCutPercInnerAreaRowDataInfo.Key = "BafRegCutPercInnerArea";
-            bafRegCutPercInnerAreaRowDataInfo.Header = App.GetCaption(ref bafRegCutPercInnerAreaRowDataInfo.Key, ref useEODP) as string;
-            bafRegCutPercInnerAreaRowDataInfo.UOMViewModel = this["UomBafRegCutPercInnerArea|true|true"]
-                                                                            as EDRReadOnlyUOMViewModel;
-            bafRegCutPercInnerAreaRowDataInfo.HideUOM = true;
+            RowDataInfo bafRegCutPercAreaRowDataInfo = CreateBaffleUomRow("BafRegCutPercArea", true, ref useEODP);
+            RowDataInfo bafRegCutPercInnerAreaRowDataInfo = CreateBaffleUomRow("BafRegCutPercInnerArea", true, ref useEODP);
             
             outBafflesRowDGArgs.Info.Add(bafRegBafSpaceRowDataInfo);
             outBafflesRowDGArgs.Info.Add(bafRegCutPercRowDataInfo);
